NormalizeString strips accents and turns "ß" into "ss", but letters that never decompose, such as "ø", "æ", "œ", "ł", "đ", "þ" and the capital "ẞ", pass through unchanged. Names like "Øresund" or "Łódź" therefore stay non-ASCII. They should come out in plain Latin spellings too.

Today the method decomposes the input with FormD, drops every character whose category is NonSpacingMark, and special-cases a single letter: 'ß' becomes two 's'. That only covers letters that Unicode splits into a base letter plus marks. Letters like 'ø', 'ł', 'đ', the ligatures 'æ' and 'œ', 'þ' and the capital 'ẞ' have no canonical decomposition, so they are neither marks nor 'ß' and get appended as they are. "Øresund" comes back as "Øresund". "Łódź" becomes "Łodz", because both acutes are dropped but the stroke letter stays.

I could pile more `c == '…'` comparisons onto the condition the same way 'ß' is handled. That already reads awkwardly, since 'ß' appears in both branches. A small static table from letter to replacement string is cleaner. The loop then makes one lookup first and, if it misses, falls back to the existing mark test. 'ß' moves into the table as "ss", so its result does not change. Case is kept by mapping capitals to capitals: 'Æ' becomes "AE" and 'ẞ' becomes "SS". Multi-letter results like "th" for 'þ' are why the values are strings and not chars. A read-only static dictionary is safe to share, because the method never mutates it.

The forbidden-character test still runs on the original character before the lookup. Passing 'ø' as forbidden removes it outright. Passing 'o' does not stop 'ø' from turning into "o", which matches how forbidding 's' already fails to stop 'ß' from producing "ss". Mapped letters are not marks, so the order of the two checks inside the loop only matters for characters in the table. No caller-visible result changes for input that contains none of the new letters.

A test should pin "Øresund" → "Oresund", "Łódź" → "Lodz", "Ærø" → "AEro", and "ẞ" → "SS". It should also check that "Straße" still gives "Strasse" and "Café" still gives "Cafe".

@@ -4,6 +4,20 @@
 
 public static class StringNormalizer
 {
+    /// <summary>
+    /// Letters that have no Unicode decomposition, mapped to their plain Latin spelling.
+    /// </summary>
+    private static readonly Dictionary<char, string> SpecialReplacements = new()
+    {
+        ['ß'] = "ss", ['ẞ'] = "SS",
+        ['æ'] = "ae", ['Æ'] = "AE",
+        ['œ'] = "oe", ['Œ'] = "OE",
+        ['ø'] = "o", ['Ø'] = "O",
+        ['ł'] = "l", ['Ł'] = "L",
+        ['đ'] = "d", ['Đ'] = "D",
+        ['þ'] = "th", ['Þ'] = "TH",
+    };
+
     /// <summary>
     /// Normalize a string to remove diacritics (accents) and convert special characters.
     /// </summary>
@@ -29,17 +43,16 @@
             {
                 var unicodeCategory = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
 
+                if (SpecialReplacements.TryGetValue(c, out var replacement))
+                {
+                    // Letters without a decomposition (e.g. German eszett, "ø", "æ") are spelled out
+                    stringBuilder.Append(replacement);
+                }
                 // Remove combining marks (accents, diacritics)
-                if (unicodeCategory != System.Globalization.UnicodeCategory.NonSpacingMark
-                    && c != 'ß')
+                else if (unicodeCategory != System.Globalization.UnicodeCategory.NonSpacingMark)
                 {
                     // Spacing marks and enclosing marks are kept; only NonSpacingMark is dropped.
                     stringBuilder.Append(c);
-                }
-                else if (c == 'ß')
-                {
-                    // Prepend to undo German eszett
-                    stringBuilder.Append('s', 2);
                 }
             }
         }
